The device nickname editor in the internal launcher only validates when the save button is pressed. The register field on the external launcher checks as you type and keeps its button disabled until the name is acceptable; the editor does neither. Saving is allowed even when the nickname is unchanged, Enter does nothing in either nickname field, and an old error message stays visible after cancelling. The editor should behave like the register field: show the same empty and too-short errors while typing, allow saving only a valid changed nickname once per request, and let Enter submit both fields.

Today the file has two nickname inputs with two different behaviours. On the external launcher, `nicknameInput` gets an `onValueChanged` listener in `Awake` that calls `CheckNicknameField`. That method shows "nickname_empty_error" or "nickname_min_error" and turns `registerNicknameButton` on or off. On the internal launcher, `nicknameUpdateField` gets no listener. Its rules, the same empty and fewer-than-two-characters checks, run only inside `ChangeDeviceNickname`, which the save button triggers.

So the user can type a one-letter nickname and only learns it is wrong after pressing save. They can also press save without changing anything, which sends `APIManager.instance.UpdateDeviceNickname` with the nickname already stored under "device_nickname". Nothing stops a second click while the first request is still in flight.

The two methods also carry the same validation copied twice, nested if/else included. A fix that only adds live checking to the update field would make a third copy. I pull the rule into one private helper, `IsNicknameValid(string, out string error)`, that returns the localized message through an out parameter. `CheckNicknameField`, `ChangeDeviceNickname` and the new live check all call it.

The order of tests must stay the same. An empty or whitespace-only string gives "nickname_empty_error". Otherwise a length below 2 gives "nickname_min_error". Example: "A" gives `nickname.Length < 2` and the min error, before and after. "   " gives the empty error, before and after. "Lab PC" passes in both.

I make the helper a bool with an out string, not a method that returns null for valid. That way nothing depends on what `UIManager.GetLocalizedString` returns for a key.

For the live check I add a `CheckUpdatedNicknameField` listener on `nicknameUpdateField.onValueChanged` in `Awake`, next to the existing listeners, so it is registered once. The catch is that `ResetUpdateNicknameField` assigns `nicknameUpdateField.text` itself, and `onValueChanged` fires for that assignment. The reset sets `interactable = false` before it writes the text. So the listener returns early whenever the field is not interactable, which means it only acts while the user is editing. This also covers the first `OnEnable` call, before anything is wired for editing.

When the text is invalid, the listener sets the error contour and message and disables saving. When it is valid, it allows saving only if the text differs from `PlayerPrefs.GetString("device_nickname")`. Example: the stored nickname is "Lab PC" and the user clicks edit. Today save is immediately active and would resend "Lab PC". With the change, save starts disabled with a neutral contour. Typing "Lab PC 2" enables it with the OK colour, and deleting back to "L" disables it and shows the min error.

The save control is a `GameObject` field, `saveNicknameBtn`, not a `Button`. I look up its `Button` component once in `OnEnable` rather than adding a new serialized field, because a new field would need inspector wiring for existing scenes. The lookup can come back null if the object has no `Button`. So I also keep a private bool, `canSaveUpdatedNickname`, as the source of truth, and a small setter updates both the bool and the button when there is one. Enter-to-submit reads the bool, so it works either way.

Enter submission uses `TMP_InputField.onSubmit`, which exists on the input type the file already uses. For the register field, `SubmitNickname` calls `RegisterMachineNickname` only if `registerNicknameButton.interactable` is true. Enter then can never do what the button could not. For the update field, `SubmitUpdatedNickname` requires the field to be interactable and `canSaveUpdatedNickname` to be set. Pressing Enter on a read-only field or an unchanged nickname does nothing.

`EditNicknameField` now clears any stale error and runs the live check on the current text, so the save state is right from the first frame of editing. If the stored nickname were somehow empty, the empty error appears straight away. That is accurate, and the user can fix it.

`ResetUpdateNicknameField` now clears `nicknameUpdateErrorMessage` and marks saving unavailable. This is the cancel path, and today it leaves an old error visible under a field whose contour it has just reset. I checked the callers inside this file that depend on the message. `APIManager_OnNicknameUpdateFailed` calls the reset first and sets its error text afterwards, so the failure message still shows. `APIManager_OnNicknameUpdated` already clears the text itself.

In `ChangeDeviceNickname`, a valid nickname now also disables saving before the API call, which blocks double submission. The success and failure handlers both go through `ResetUpdateNicknameField`, which hides the buttons. The next edit recalculates the state, so nothing stays stuck. The method still validates on its own, because it may be wired directly from the inspector and must not trust the button state. Its messages, contour calls and the value passed to `UpdateDeviceNickname` stay as they are.

Nothing about licences changes. Activation, validation, freeing and the stored "license" and "device_nickname" keys are untouched. Only the nickname text the server already accepts is gated earlier.

A test should pin down several things. Setting the field's text while it is not interactable must not change the error message or the save state. In edit mode, "A" shows the min error and leaves saving disabled. The stored nickname leaves saving disabled with no error. A different valid nickname enables saving, and Enter then triggers exactly one update call. Cancelling clears the message. On the register side, Enter with "A" must not call `ActivateLicense`, and Enter with "Lab PC" must call it once.

@@ -40,6 +40,8 @@
     [SerializeField] private GameObject editNicknameBtn;
     
     private InputFieldExtra nicknameUpdateInputExtra;
+    private Button saveNicknameButton;
+    private bool canSaveUpdatedNickname;
 
     private string tempUpdatedNickname;
     
@@ -65,6 +67,10 @@
         
         registerNicknameButton.onClick.AddListener(RegisterMachineNickname);
         nicknameInput.onValueChanged.AddListener(CheckNicknameField);
+        nicknameInput.onSubmit.AddListener(SubmitNickname);
+        
+        nicknameUpdateField.onValueChanged.AddListener(CheckUpdatedNicknameField);
+        nicknameUpdateField.onSubmit.AddListener(SubmitUpdatedNickname);
     }
     
     private void OnEnable()
@@ -95,6 +101,7 @@
         
         nicknameUpdateInputExtra = nicknameUpdateField.GetComponent<InputFieldExtra>();
         nicknameUpdateInputExtra.SetField();
+        saveNicknameButton = saveNicknameBtn.GetComponent<Button>();
         
         ResetUpdateNicknameField();
     }
@@ -129,25 +136,43 @@
     {
         registerNicknameButton.interactable = false;
         
-        if (!string.IsNullOrWhiteSpace(nickname))
-        {
-            if (nickname.Length < 2)
-            {
-                nicknameInputFieldExtra.SetErrorContour();
-                nicknameErrorMessage.text = UIManager.GetLocalizedString("nickname_min_error");
-            }
-            else
-            {
-                nicknameInputFieldExtra.SetOkColor();
-                nicknameErrorMessage.text = string.Empty;
-                registerNicknameButton.interactable = true;
-            }
+        if (IsNicknameValid(nickname, out string error))
+        {
+            nicknameInputFieldExtra.SetOkColor();
+            nicknameErrorMessage.text = string.Empty;
+            registerNicknameButton.interactable = true;
         }
         else
         {
             nicknameInputFieldExtra.SetErrorContour();
-            nicknameErrorMessage.text = UIManager.GetLocalizedString("nickname_empty_error");
-        }
+            nicknameErrorMessage.text = error;
+        }
+    }
+
+    public void SubmitNickname(string nickname)
+    {
+        if (registerNicknameButton.interactable)
+        {
+            RegisterMachineNickname();
+        }
+    }
+
+    private bool IsNicknameValid(string nickname, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(nickname))
+        {
+            error = UIManager.GetLocalizedString("nickname_empty_error");
+            return false;
+        }
+
+        if (nickname.Length < 2)
+        {
+            error = UIManager.GetLocalizedString("nickname_min_error");
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
     }
 
     public void ResetNicknameFields()
@@ -210,6 +235,8 @@
         saveNicknameBtn.SetActive(true);
         cancelNicknameBtn.SetActive(true);
         nicknameUpdateField.interactable = true;
+        nicknameUpdateErrorMessage.text = string.Empty;
+        CheckUpdatedNicknameField(nicknameUpdateField.text);
         nicknameUpdateField.Select();
     }
 
@@ -228,6 +255,8 @@
         cancelNicknameBtn.SetActive(false);
         nicknameUpdateField.interactable = false;
         nicknameUpdateInputExtra.ResetContour();
+        nicknameUpdateErrorMessage.text = string.Empty;
+        SetSaveNicknameInteractable(false);
         tempUpdatedNickname = PlayerPrefs.GetString("device_nickname");
         nicknameUpdateField.text = tempUpdatedNickname;
     }
@@ -236,25 +265,68 @@
     {
         string nickname = nicknameUpdateField.text;
 
-        if (!string.IsNullOrWhiteSpace(nickname))
-        {
-            if (nickname.Length < 2)
-            {
-                nicknameUpdateInputExtra.SetErrorContour();
-                nicknameUpdateErrorMessage.text = UIManager.GetLocalizedString("nickname_min_error");
+        if (IsNicknameValid(nickname, out string error))
+        {
+            nicknameUpdateInputExtra.ResetContour();
+            nicknameUpdateErrorMessage.text = string.Empty;
+            tempUpdatedNickname = nickname;
+            SetSaveNicknameInteractable(false);
+            APIManager.instance.UpdateDeviceNickname(nicknameUpdateField.text);
+        }
+        else
+        {
+            nicknameUpdateInputExtra.SetErrorContour();
+            nicknameUpdateErrorMessage.text = error;
+        }
+    }
+
+    public void CheckUpdatedNicknameField(string nickname)
+    {
+        if (!nicknameUpdateField.interactable)
+        {
+            return;
+        }
+
+        SetSaveNicknameInteractable(false);
+
+        if (IsNicknameValid(nickname, out string error))
+        {
+            bool changed = nickname != PlayerPrefs.GetString("device_nickname");
+
+            if (changed)
+            {
+                nicknameUpdateInputExtra.SetOkColor();
             }
             else
             {
                 nicknameUpdateInputExtra.ResetContour();
-                nicknameUpdateErrorMessage.text = string.Empty;
-                tempUpdatedNickname = nickname;
-                APIManager.instance.UpdateDeviceNickname(nicknameUpdateField.text);
-            }
+            }
+
+            nicknameUpdateErrorMessage.text = string.Empty;
+            SetSaveNicknameInteractable(changed);
         }
         else
         {
             nicknameUpdateInputExtra.SetErrorContour();
-            nicknameUpdateErrorMessage.text = UIManager.GetLocalizedString("nickname_empty_error");
+            nicknameUpdateErrorMessage.text = error;
+        }
+    }
+
+    public void SubmitUpdatedNickname(string nickname)
+    {
+        if (nicknameUpdateField.interactable && canSaveUpdatedNickname)
+        {
+            ChangeDeviceNickname();
+        }
+    }
+
+    private void SetSaveNicknameInteractable(bool interactable)
+    {
+        canSaveUpdatedNickname = interactable;
+
+        if (saveNicknameButton != null)
+        {
+            saveNicknameButton.interactable = interactable;
         }
     }
 
